When an export path is longer than 242 characters, the file is moved and its name is trimmed. The trimming only checks the folder plus the bare name against 242. The extension is added afterwards, so a shortened ".html" page still ends up five characters over the limit. If the trimmed name clashes with an existing file, a numbered name is picked, and the counter pushes the path over again. The promise that a long path ends at 242 characters or fewer is therefore not kept. Whole paths, extension and counter included, should fit the limit.

The shortening routine handles paths that are too long. A path longer than 242 characters is moved into a shorter folder, and the name is cut until it fits. Before the cut, the routine splits the name at its last dot into the bare name and the extension. The check that starts the work compares the whole path, extension included, against 242. So the promise the routine makes is that a long path ends up at 242 characters or fewer.

The trimming loop measures a different thing. It builds the folder, a backslash and the bare name, then drops characters from the end of the name while that string is longer than 242. The extension is appended only after the loop ends. Every trimmed path with an extension therefore lands at 242 characters or more before the extension and over the limit after it. The old comment says so itself: the extension is appended after this check.

Take a target folder of 230 characters, a 20-character name and ".html". Folder, backslash and bare name make 251. The current loop removes 9 characters, leaving an 11-character name and 242 characters. Then ".html" is appended, giving 247. A path that was moved precisely because it was too long comes back too long. Any downstream step that assumes the 242 ceiling, such as the copy or the attachment folder built from this name, then works with a path the routine claims to have fixed.

A second leak sits right after the loop. If the trimmed path already exists, it is renumbered through CreateNewFileIsFileExistAlready, and the old comment says the name is "numbered again". That counter is appended to the trimmed name without any further trimming. So even if the extension were counted, a clash would add at least three more characters. In the example, a clash turns the 247-character path into one of 250.

The fix is to count the extension in the trimming loop. I compute the extension length once, as zero when strExtension is null or empty. That covers names without a dot: there the split throws, the empty catch swallows it and strExtension stays null. The loop then runs while folder, backslash, name and extension exceed the limit. Everything else about the loop stays as it is. It removes one character at a time, rebuilds the path from the trimmed-folder prefix and stops when only one character of the name is left.

With the new condition, the same example removes 14 characters instead of 9. The name keeps 6 characters, and 230 + 1 + 6 + 5 gives exactly 242. A path that fits without trimming still takes the else branch unchanged.

For the clash, I could simply keep calling the existing numbering method and trim afterwards. But that method builds the numbered path from a fixed base name and only probes for existence. Trimming its result could strip the counter and reintroduce the clash it was meant to avoid. So I add a small private helper. It takes the folder, the already trimmed name, the extension and the limit. It returns the plain path when no file exists there. Otherwise it tries counters 1, 2 and so on, and for each counter it cuts the name so that folder, backslash, name, counter and extension fit.

Because the counter text differs on every try, two tries can never produce the same path, even when the name is cut to different lengths as the counter gains digits. The name keeps at least one character, as in the main loop, and is never cut below zero. That guards against the edge case of an empty bare name, such as a file called only ".html".

In the clash example, the counter "(1)" is three characters. The name may then keep 242 − 230 − 1 − 3 − 5 = 3 characters, and the numbered path is exactly 242 long. Under the current lines, the same clash gives "name(1).html" on an 11-character name, 250 characters in total.

When there is no clash, the helper returns folder, backslash, trimmed name and extension. That is exactly what the old else branch produced by appending strExtension to TempFilePath, so the common case gives the same string as today. The name handed to the helper is FileNameWithoutExtn cut to i characters. i tracks the length the loop settled on, or the full length when no trimming was needed, so it matches the name inside TempFilePath.

I also give the 242 limit a name. It now appears in the first check, in the loop condition and in the argument to the helper. If the three copies drifted apart, the check that triggers shortening and the length the result is cut to would disagree. A private constant next to the other fields keeps them in step. It adds no public surface, and the number itself does not change, so paths of 242 characters or fewer still pass through untouched.

Some edge cases stay as they are. If the target folder alone is so long that even a one-character name does not fit, the loop still stops at one character and the path remains over the limit. That is no worse than today, and fixing it would mean choosing a different folder, which is a separate decision. When no short folder is given, the file stays in its own folder, and the name is still trimmed there, now with the extension counted. An empty bare name in the loop still hits the same Substring failure as before, which the outer catch handles. The rename event and the value it reports are not touched. Its ChangedFileName is still the folder, not the new path.

The routine is probably also used for attachment paths and for the attachment folder. Those calls get the same guarantee without changes of their own. For a folder path, whatever follows the last dot is treated as the extension and simply counted like one.

A test should pin down four cases. A path over the limit with a ".html" extension must come back at 242 characters or fewer, with the extension intact. The same path, when a file already exists at the trimmed location, must come back numbered and still within 242. A path under the limit must come back unchanged. A name without any dot must be trimmed against the full limit, since its extension length counts as zero.

@@ -38,6 +38,12 @@
         private bool m_isRaiseLongFilePath;
 
         /// <summary>
+        /// Longest path, in characters, that an exported file may have. Longer paths are moved and
+        /// their names trimmed until the whole path, extension and any "(n)" counter included, fits.
+        /// </summary>
+        private const int MaxExportPathLength = 242;
+
+        /// <summary>
         /// Event Fired when free disk space is unavailable to save a file.
         /// </summary>
         public event ExportDriveFullInfo eDriveFullInfo;
@@ -674,7 +680,7 @@
 
                     // Only paths longer than 242 characters are moved and shortened; shorter ones
                     // come back unchanged apart from the uniqueness step.
-                    if (DestinationFilePath.Length > 242)
+                    if (DestinationFilePath.Length > MaxExportPathLength)
                     {
                         shortFilePath = true;
                     }
@@ -741,15 +747,18 @@
                         }
                         TempFilePath = ShortFolderPath.TrimEnd(new char[] { '\\' }) + "\\" + FileNameWithoutExtn;
 
+                        // The extension is part of the final path, so it is counted while the name
+                        // is trimmed. A name without an extension counts it as zero.
+                        int extensionLength = string.IsNullOrEmpty(strExtension) ? 0 : strExtension.Length;
                         int i = FileNameWithoutExtn.Length;
-                        if (TempFilePath.Length > 242)
+                        if (TempFilePath.Length + extensionLength > MaxExportPathLength)
                         {
-                            // Drops one character at a time from the end of the name until folder
-                            // plus name is at most 242 characters, keeping at least one character.
-                            // For example, a 230-character folder, a backslash and a 20-character
-                            // name make 251, so 9 characters are removed. The extension is
-                            // appended after this check.
-                            while (TempFilePath.Length > 242)
+                            // Drops one character at a time from the end of the name until folder,
+                            // name and extension together are at most 242 characters, keeping at
+                            // least one character. For example, a 230-character folder, a
+                            // backslash, a 20-character name and ".html" make 256, so 14
+                            // characters are removed.
+                            while (TempFilePath.Length + extensionLength > MaxExportPathLength)
                             {
                                 if (i == 1)
                                 {
@@ -764,16 +773,10 @@
                             DestinationFilePath = TempFilePath + strExtension;
                         }
 
-                        string DestinationFilePathWithoutChar = TempFilePath + strExtension;
                         // The shortened name may clash with an existing file, so it is numbered
-                        // again if needed.
-                        if (File.Exists(DestinationFilePathWithoutChar))
-                        {
-                            DestinationFilePathWithoutChar = CreateNewFileIsFileExistAlready(DestinationFilePathWithoutChar);
-                            TempFilePath = DestinationFilePathWithoutChar;
-                        }
-                        else
-                            TempFilePath += strExtension;
+                        // again if needed. The name is cut further for the counter so that the
+                        // numbered path still fits the limit.
+                        TempFilePath = CreateNewFileWithinPathLimit(ShortFolderPath, FileNameWithoutExtn.Substring(0, i), strExtension, MaxExportPathLength);
                     }
                     else
                     {
@@ -835,6 +838,43 @@
             }
             return p_strFilePath;
 
+        }
+
+        /// <summary>
+        /// Returns a free path for the name in the folder that is no longer than the given limit.
+        /// When folder\name+extension exists, tries name(1), name(2) and so on, cutting the name
+        /// for each counter so that folder, name, counter and extension fit. At least one
+        /// character of the name is kept.
+        /// </summary>
+        /// <param name="p_strFolderPath"></param>
+        /// <param name="p_strFileName"></param>
+        /// <param name="p_strExtension"></param>
+        /// <param name="p_maxLength"></param>
+        /// <returns></returns>
+        private string CreateNewFileWithinPathLimit(string p_strFolderPath, string p_strFileName, string p_strExtension, int p_maxLength)
+        {
+            string strExtension = p_strExtension ?? string.Empty;
+            string strFolderPath = p_strFolderPath.TrimEnd(new char[] { '\\' });
+            string strFilePath = strFolderPath + "\\" + p_strFileName + strExtension;
+            int strLoop = 1;
+            try
+            {
+                while (File.Exists(strFilePath))
+                {
+                    string strCounter = "(" + strLoop++ + ")";
+                    // Room left for the name once the folder, the backslash, the counter and the
+                    // extension are counted.
+                    int nameLength = p_maxLength - strFolderPath.Length - 1 - strCounter.Length - strExtension.Length;
+                    nameLength = Math.Min(Math.Max(1, nameLength), p_strFileName.Length);
+                    strFilePath = strFolderPath + "\\" + p_strFileName.Substring(0, nameLength) + strCounter + strExtension;
+                }
+            }
+            catch (Exception ex)
+            {
+                Message.ObjLogger.Error("CalendarToHtml->CreateNewFileWithinPathLimit :: ", ex);
+                Message.ObjLogger.Error(" StackTrace:: " + ex.StackTrace);
+            }
+            return strFilePath;
         }
 
         /// <summary>
